When the configuration service rejects an update, the delegate swallows the exception and leaves no trace. Nobody can tell why a setter call never reached the stored configuration. A failed update should leave a diagnostic warning that names the sensor, property, value and error. Callers should still never see an exception.

Both `UpdateFromMethodCall` and `UpdateConfiguration` wrap `_configurationService.UpdateConfiguration` in a `try` with an empty `catch (Exception)`. The comment in the first method says so openly: callers get no signal that the update failed. By the time the service is called, the property name has already been mapped from a `SET_` name, or passed straight in, and the value has gone through `TransformValue`. That makes it easy to pass a value the service cannot accept, for example a raw byte where no nested enum matched, or a transformer's output of the wrong type. Today that failure leaves nothing at all, not even in a debugger's output window.

I want to keep swallowing the exception. The method wrappers run the original setter first and then record the value, and an exception escaping from the recording step would break that contract for every existing caller. The class takes no logger, and the DI registration builds it with only the service. Adding a logger dependency would change construction for the container and for tests, which build it with one argument. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no new dependency. I qualify it fully, the way the file already writes `System.Reflection.BindingFlags`, so no new using is needed.

The message should carry what a maintainer needs in order to reproduce the failure: the sensor type name, the mapped property name, the value after transformation with its runtime type, and the exception itself. In `UpdateFromMethodCall` I also include the original method name, because the rename from `SET_` names is often the part that goes wrong. `transformedValue` can be null in principle, since `TransformValue` returns `object?` and a transformer may return null. So I read its type with `?.`, and a null argument just formats as empty. The comment about callers getting no signal has to change: callers still get none, but a trace warning is now written.

Take `UpdateFromMethodCall("SET_PS_THDL", (ushort)300)` where the service throws. Today nothing happens and nothing is reported. With this change a warning names `PSThresholdLow`, `SET_PS_THDL`, value 300 of type UInt16, and the exception. Successful updates and the early returns for null or unmapped names write nothing, as before. A test can attach a listener to `Trace.Listeners` and use a throwing service to check that exactly one warning appears and that the call does not throw.

@@ -48,11 +48,15 @@
             try
             {
                 // Service exceptions are swallowed, so callers get no signal that the update
-                // failed.
+                // failed; a trace warning records the failure for diagnostics.
                 _configurationService.UpdateConfiguration(propertyName, transformedValue);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigurationUpdateDelegate<{0}>: update of '{1}' from method '{2}' with value {3} ({4}) failed: {5}",
+                    typeof(TSensor).Name, propertyName, methodName, transformedValue,
+                    transformedValue?.GetType().Name, ex);
             }
         }
 
@@ -70,8 +74,12 @@
             {
                 _configurationService.UpdateConfiguration(propertyName, transformedValue);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConfigurationUpdateDelegate<{0}>: update of '{1}' with value {2} ({3}) failed: {4}",
+                    typeof(TSensor).Name, propertyName, transformedValue,
+                    transformedValue?.GetType().Name, ex);
             }
         }
 
